A rectangle with a visible stroke paints outside its own area. The outline runs exactly along the control's edges, so half the stroke thickness spills past every side, and neighbours or a clipping parent can overlap it or cut it off. The outer edge of the stroke should line up with the control's size. Rectangles without a stroke brush must keep their full-size fill, and assigning or clearing the brush later must update the shape. A stroke too thick for the shape may still spill over, but must draw without failing. The radius setting and both SVG exports keep their present meaning and output.

The outline is built from the resolved width, height and radius alone. The square branch starts at the point 0, 0 and visits the corners at `width` and `height`, and the rounded branch runs along the same four edges with arcs between them. Nothing in either branch reads the stroke. A pen is centred on the path it follows, so half of any stroke falls inside the rectangle and the other half falls outside it.

The registration in the static constructor hints that this is an oversight. `StrokeThicknessProperty` is already listed there, so a change of thickness throws the cached geometry away, yet the geometry that replaces it has the same coordinates as before. The rebuild only makes sense if the outline depends on the thickness, and that dependency is what is missing.

Take a width of 80, a height of 40, a `Radius` of 10 and a stroke of 4. Today the path begins at 10, 0 and its edges sit at 0 and 80 across and 0 and 40 down, so the painted stroke reaches from -2 to 82 and from -2 to 42. With the outline pulled in by half the stroke, the inset is 2, the edges sit at 2 and 78 across and 2 and 38 down, and the path begins at 12, 2. The stroke then covers 0 to 80 and 0 to 40, which is exactly the size of the control.

I want the inset to apply only when something is really stroked. A thickness can be set while `Stroke` is null, and in that case pulling the outline in would shrink a plain filled rectangle for no visible reason. So a null brush, a NaN thickness and a thickness of zero or less all give an inset of 0, and the edges come out at 0, `width` and `height` as they do now. This makes the outline depend on the brush as well, so `StrokeProperty` has to join the registered properties. Without it, a rectangle that gets its brush after the first render could keep the outline it cached without a stroke.

The radius needs a decision. One option is to treat `Radius` as the radius of the outer edge of the stroke and subtract the inset from it. That would change what the number means, and a small radius under a thick stroke would turn into a square corner. I keep `Radius` as the radius of the path being stroked, which is what it is today. I know that callers set it directly, either from a converted length or to 0, so leaving its meaning alone is the safer choice.

The cap on the radius does have to follow the new edges. It is half the shorter side, and the shorter side is now measured on the inset outline. With 80 by 40, a `Radius` of 30 and a stroke of 4, the present cap gives 20. If that value stayed, the arcs would be too large for an outline only 36 high and the short vertical edges would run backwards. Measured on the inset outline the cap is 18, and with the 2 units of stroke beyond it the outer edge still forms a semicircle of radius 20. Without a stroke the same numbers still give 20.

Very thick strokes are the awkward case. On a 20 by 20 shape a stroke of 50 asks for an inset of 25, which would put the left edge to the right of the right edge and make the cap negative, and `Math.Clamp` throws when its maximum is below its minimum. Limiting the inset to half the shorter side avoids the exception but collapses the outline to a line or a point, and a pen following a doubled-back line would probably lose the corners at its ends. I therefore stop slightly short of half, at 0.499 of the shorter side. Here that gives an inset of 9.98 and leaves a sliver of 0.04 between opposite edges. A stroke that thick still spills over, because no outline could contain it, but it draws.

I considered changing `GetResolvedWidth` and `GetResolvedHeight` to return the reduced size. Both SVG exports go through those same helpers, so their path data would shrink too, and the drawn path would still begin at 0, 0 instead of being centred. Keeping the inset in its own private helper, used only by the drawn geometry, leaves the exports tracing the full size of the control. The header comment says that all three outlines clamp the radius in the same way, which stops being accurate, so it has to describe the difference.

Tests should check the bounds of the defining geometry. The 80 by 40 case with a brush and a stroke of 4 should run from 2, 2 to 78, 38, and the same case with no brush should run from 0, 0 to 80, 40. Another should assign the brush after the geometry has been created and expect the inset outline, and a last one should use the 20 by 20 shape with a stroke of 50 and expect no exception.

One thing still has to be checked in the running program: existing layouts that nudge neighbours to make room for the overflow would probably show a small gap now. The fill of a stroked rectangle also ends at the inset outline, but the inner half of the stroke covers that edge just as it does today, so I expect no gap between the two.

@@ -1,7 +1,9 @@
 /*
  * An Avalonia shape that draws a rectangle with rounded corners and can also emit that outline as
  * SVG path data. The drawn geometry and both SVG exports read size and radius through the same
- * GetResolved helpers, so all three clamp the radius to half the shorter side in the same way. One
+ * GetResolved helpers, and each clamps the radius to half the shorter side of its own outline. The
+ * drawn outline is pulled in by half the stroke so that the stroke stays inside the control, while
+ * the exports trace the control's full size. One
  * export scales the path into a 100-by-100 box, and the other keeps the control's own units.
  */
 using Avalonia;
@@ -22,10 +24,11 @@
     {
         // Registering these makes Avalonia discard the cached geometry and call
         // CreateDefiningGeometry again; without Bounds, a layout resize would keep drawing the old
-        // outline.
+        // outline. Stroke belongs here because the outline is only inset while a brush is set.
         AffectsGeometry<TorrizoRectangle>(
             BoundsProperty,
             RadiusProperty,
+            StrokeProperty,
             StrokeThicknessProperty);
     }
 
@@ -45,6 +48,20 @@
         // The control asks only for room for its stroke, so its drawn size comes from an explicit
         // Width or Height or from the arranged bounds.
         return new Size(StrokeThickness, StrokeThickness);
+    }
+
+    private double GetStrokeInset(double width, double height)
+    {
+        // The stroke is centred on the outline, so half of it lies outside. Without a brush nothing
+        // is stroked, and the fill keeps the full size.
+        double thickness = StrokeThickness;
+        if (Stroke is null || double.IsNaN(thickness) || thickness <= 0)
+            return 0;
+
+        // A stroke as thick as the shape would collapse the outline or turn it inside out, so the
+        // inset stops just short of half the shorter side and a sliver always remains.
+        const double maxShare = 0.499;
+        return Math.Min(thickness / 2.0, Math.Min(width, height) * maxShare);
     }
 
     public double GetResolvedWidth()
@@ -87,10 +104,16 @@
     {
         var width = GetResolvedWidth();
         var height = GetResolvedHeight();
+        var inset = GetStrokeInset(width, height);
+        var left = inset;
+        var top = inset;
+        var right = width - inset;
+        var bottom = height - inset;
         var requestedRadius = GetResolvedRadius();
-        var maxRadius = Math.Min(width, height) / 2.0;
-        // Capping at half the shorter side keeps opposite arcs from overlapping: width 80, height
-        // 40 and Radius 30 give a radius of 20, so the short sides become semicircles.
+        var maxRadius = Math.Min(right - left, bottom - top) / 2.0;
+        // Capping at half the shorter side of the inset outline keeps opposite arcs from
+        // overlapping: width 80, height 40 and Radius 30 give a radius of 20 without a stroke and
+        // 18 with a stroke of 4, so the short sides become semicircles.
         var radius = Math.Clamp(requestedRadius, 0, maxRadius);
 
         var geometry = new StreamGeometry();
@@ -100,24 +123,24 @@
         // near-degenerate arcs.
         if (radius <= 0.001)
         {
-            context.BeginFigure(new Point(0, 0), true);
-            context.LineTo(new Point(width, 0), true);
-            context.LineTo(new Point(width, height), true);
-            context.LineTo(new Point(0, height), true);
+            context.BeginFigure(new Point(left, top), true);
+            context.LineTo(new Point(right, top), true);
+            context.LineTo(new Point(right, bottom), true);
+            context.LineTo(new Point(left, bottom), true);
         }
         else
         {
             // The path starts just after the top-left corner and runs clockwise, with a quarter
             // arc after each straight edge; the last arc returns to the start point.
-            context.BeginFigure(new Point(radius, 0), true);
-            context.LineTo(new Point(width - radius, 0), true);
-            context.ArcTo(new Point(width, radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
-            context.LineTo(new Point(width, height - radius), true);
-            context.ArcTo(new Point(width - radius, height), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
-            context.LineTo(new Point(radius, height), true);
-            context.ArcTo(new Point(0, height - radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
-            context.LineTo(new Point(0, radius), true);
-            context.ArcTo(new Point(radius, 0), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
+            context.BeginFigure(new Point(left + radius, top), true);
+            context.LineTo(new Point(right - radius, top), true);
+            context.ArcTo(new Point(right, top + radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
+            context.LineTo(new Point(right, bottom - radius), true);
+            context.ArcTo(new Point(right - radius, bottom), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
+            context.LineTo(new Point(left + radius, bottom), true);
+            context.ArcTo(new Point(left, bottom - radius), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
+            context.LineTo(new Point(left, top + radius), true);
+            context.ArcTo(new Point(left + radius, top), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true);
         }
 
         context.EndFigure(true);
